The quarantine details dialog can only copy everything at once. Whoever wants just the original path, the signature ID or the virus name, for a search or a support form, has to paste the whole block elsewhere and cut the rest away. Let the user right-click any of the seven details and copy that one value, without its caption and never shortened, in the form it has in the full copied text. The menu should say which detail is meant, and should not open for a detail that is empty. The existing copy button and its text stay as they are.

The dialog has one way to get information out as text: bClipboard_Click puts virusText on the clipboard. virusText is a single string of seven lines, each made of a caption from Lang.Get, a space, the value and a line break. Once it is assembled, no field of the dialog holds any of the individual values without its caption, so nothing in the dialog can copy one of them by itself.

That is awkward because the single values are what people usually need. A signature ID goes into a search field, an original path goes into a file manager or a form. Today both mean copying seven lines, pasting them into an editor, finding the right one and trimming its caption.

Take an entry with the path C:\Temp\a\setup.exe, a file size of 12 and the signature ID 4711. Under the present lines the only clipboard result contains, among the other lines, the size caption followed by "12 KB" and the signature caption followed by "4711". With the new lines a right-click on the path label offers a menu whose copy entry yields exactly C:\Temp\a\setup.exe, the size label yields 12 KB, and the signature label yields 4711, with no caption and no trailing line break.

A context menu on the labels suits this better than more buttons. Seven extra buttons would need room and seven extra texts, while a right-click acts on the thing the user is already looking at. One menu shared by all seven labels is enough, since ContextMenuStrip.SourceControl tells which label it was opened on.

The obvious shortcut would be to copy the label's Text. I reject that because the label text carries the caption, and the comment above the virusText lines already points out that the copied text is built from unshortened values so that the path is not cut off there. Reading the label would bring back exactly that loss. Cutting the value out of virusText afterwards is no better, as it would mean searching for translated captions in a finished string.

So I keep the values at the point where they are known. A small helper, AddDetail, takes a label, its caption and its value, stores the pair under the label, attaches the menu and returns the finished line for virusText. The seven statements that build the block call it instead of concatenating by hand. The single copy and the full copy then come from the same argument and cannot drift apart, which they could if I wrote a second list of seven assignments next to the first.

The full text must not change by a character. AddDetail returns caption, one space, value and "\r\n", which is what each statement writes now, and the order of the calls is the order of the present statements. The file size is the one value with a suffix: today it is item.FileSize.ToString() followed by " KB", and I pass the two joined together as the value. A single copied size therefore also reads "12 KB", as it does in the full text. The date likewise uses the plain ToString of FoundDate in both copies.

Values can be missing. The tests create the dialog from a QuarantineItem that has only an ID and a name, so Path is probably null there. Concatenating null gives an empty string, so the full text keeps its caption and a space on that line, as now. For the single copy, Clipboard.SetDataObject does not accept null, and replacing the user's clipboard with an empty string would be worse than useless. The Opening handler therefore cancels when the stored value is null or empty, and no menu appears.

The Opening handler is also where I pick up the value. It reads SourceControl, looks up the pair and puts the value into detailToCopy, and the click handler only writes that field to the clipboard. I could ask SourceControl again on the click, but then the lookup and its failure case would exist twice. Doing it once, before the menu is on screen, means that a visible menu always has something valid to copy.

Wording needs a little care. Lang.Get is keyed by name, and a new key would need entries in language resources that live elsewhere. The text behind VirusInfoInZwischenablageKopieren already labels the copy button and fits the menu entry as well. On its own it would leave open whether one value or everything is copied, so the menu starts with a disabled entry showing the caption of the clicked detail, taken from the same string that heads its line in the copied text. I show the caption and not the value there, because a long path would stretch the menu across the screen.

The menu needs an owner for its lifetime. A ContextMenuStrip is a component and not a child in the form's Controls, so it is not cleaned up along with the labels. I create the components container in InitializeComponent and hand it to the menu's constructor. That field is the usual designer container, and Dispose should already release it when it is set; this is worth a quick check. The two menu entries belong to the menu and go with it.

Order matters in the constructor. AddDetail uses copyMenu and the labels, so both have to exist before the copied text is built. InitializeComponent creates the menu first of all its controls, and the text is built at the end of the constructor, after the label texts are set, so this holds. The constructor's signature does not change, and the main virus list, which opens the dialog with new VirusInfo(item), needs no adjustment.

The new clipboard write uses SetDataObject with true as its second argument, like the button, so a single value also survives the application's exit. The menu is a mouse path only: labels do not take the focus, so keyboard users keep the button. Escape should close an open menu before it reaches the form, since an open menu handles its own keys, but I want to try that by hand.

A test should pin down three things. The full copied text for a fully filled item must equal the seven caption and value lines in their present order, including " KB" on the size line. Opening the menu on the path label and clicking the copy entry must leave exactly the item's path on the clipboard, with a path long enough that a label could not show it whole. And for an item with only an ID and a name, opening the menu on the path label must leave it invisible, while the name label still offers "x".

@@ -3,8 +3,8 @@
  * constructor fills seven labels from a QuarantineItem and builds virusText, a plain-text copy of
  * the same details. The save button opens a SaveFileDialog, and its FileOk handler passes the
  * entry's ID and the chosen file name to Program.protoHelper.SaveInfections. A failed save is
- * reported in a message box. The copy button puts virusText on the clipboard, and Escape closes
- * the dialog.
+ * reported in a message box. The copy button puts virusText on the clipboard, a context menu on
+ * each detail label copies the value of that detail alone, and Escape closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,19 @@
         private DorleriaTextButton bSaveBadFile;
         private SaveFileDialog saveBadFile;
         private DorleriaTextButton bClipboard;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem miCaption;
+        private ToolStripMenuItem miCopyDetail;
+
+        /// <summary>
+        /// Caption (key) and unshortened value of each detail, stored under the label that shows
+        /// it. Filled by AddDetail.
+        /// </summary>
+        private Dictionary<Control, KeyValuePair<string, string>> details = new Dictionary<Control, KeyValuePair<string, string>>();
+        /// <summary>
+        /// Value of the detail the context menu was last opened on; set in copyMenu_Opening.
+        /// </summary>
+        private String detailToCopy = "";
 
         /// <summary>
         /// Holds the entry's ID as text from construction until saveBadFile_FileOk converts it back
@@ -116,14 +129,15 @@
 
 
             // The clipboard text is built from the unshortened values, so the path is never cut
-            // off here; only this copy labels the size with KB.
-            virusText = Lang.Get("MainViruslistInfoDatumZeit") + " " + item.FoundDate.ToString() + "\r\n";
-            virusText += Lang.Get("MainViruslistInfoDateiname") + " " + item.Name + "\r\n";
-            virusText += Lang.Get("MainViruslistInfoUrsprungspfad") + " " + item.Path + "\r\n";
-            virusText += Lang.Get("MainViruslistInfoFilesize") + " " + item.FileSize.ToString() + " KB" + "\r\n";
-            virusText += Lang.Get("MainViruslistInfoVirusname") + " " + item.SigName + "\r\n";
-            virusText += Lang.Get("MainViruslistInfoEmpfehlung") + " " + item.GetStatusText() + "\r\n";
-            virusText += Lang.Get("MainViruslistInfoSignaturId") + " " + item.SigID.ToString() + "\r\n";
+            // off here; only the copied values label the size with KB. AddDetail also keeps each
+            // value for the context menu of its label.
+            virusText = AddDetail(lDate, Lang.Get("MainViruslistInfoDatumZeit"), item.FoundDate.ToString());
+            virusText += AddDetail(lName, Lang.Get("MainViruslistInfoDateiname"), item.Name);
+            virusText += AddDetail(lPath, Lang.Get("MainViruslistInfoUrsprungspfad"), item.Path);
+            virusText += AddDetail(lFileSize, Lang.Get("MainViruslistInfoFilesize"), item.FileSize.ToString() + " KB");
+            virusText += AddDetail(lVirusName, Lang.Get("MainViruslistInfoVirusname"), item.SigName);
+            virusText += AddDetail(lRecommendation, Lang.Get("MainViruslistInfoEmpfehlung"), item.GetStatusText());
+            virusText += AddDetail(lSignature, Lang.Get("MainViruslistInfoSignaturId"), item.SigID.ToString());
         }
 
         private void GetTexts()
@@ -132,6 +146,18 @@
             lTitle.AntiAliasingText = Lang.Get("MainViruslistDetails");
             bSaveBadFile.Text = Lang.Get("MainViruslistDateiSpeichern");
             bClipboard.Text = Lang.Get("VirusInfoInZwischenablageKopieren");
+            miCopyDetail.Text = Lang.Get("VirusInfoInZwischenablageKopieren");
+        }
+
+        /// <summary>
+        /// Registers one detail for the context menu of its label and returns the line that
+        /// describes it in the full clipboard text.
+        /// </summary>
+        private string AddDetail(Label label, string caption, string value)
+        {
+            details[label] = new KeyValuePair<string, string>(caption, value);
+            label.ContextMenuStrip = copyMenu;
+            return caption + " " + value + "\r\n";
         }
 
         /// <summary>
@@ -201,6 +227,31 @@
             Clipboard.SetDataObject(virusText, true);
         }
 
+        /// <summary>
+        /// Prepares the menu for the label it is opened on. A detail without a value has nothing
+        /// to copy, so the menu stays closed for it.
+        /// </summary>
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            KeyValuePair<string, string> detail;
+            if (copyMenu.SourceControl == null
+                || !details.TryGetValue(copyMenu.SourceControl, out detail)
+                || String.IsNullOrEmpty(detail.Value))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            miCaption.Text = detail.Key;
+            detailToCopy = detail.Value;
+        }
+
+        private void miCopyDetail_Click(object sender, EventArgs e)
+        {
+            // As with the copy button, the text stays available after the application exits.
+            Clipboard.SetDataObject(detailToCopy, true);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -219,6 +270,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.miCaption = new ToolStripMenuItem();
+            this.miCopyDetail = new ToolStripMenuItem();
             this.tlpInfo = new DorleriaTableLayoutPanel();
             this.lDate = new Label();
             this.lName = new Label();
@@ -317,6 +372,24 @@
             this.saveBadFile.Filter = "Zip-Dateien (*.zip)|*.zip";
             this.saveBadFile.FileOk += new System.ComponentModel.CancelEventHandler(this.saveBadFile_FileOk);
             // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new ToolStripItem[] { this.miCaption, this.miCopyDetail });
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.ShowImageMargin = false;
+            this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+            // 
+            // miCaption
+            // 
+            // Only names the clicked detail, so it cannot be selected.
+            this.miCaption.Enabled = false;
+            this.miCaption.Name = "miCaption";
+            // 
+            // miCopyDetail
+            // 
+            this.miCopyDetail.Name = "miCopyDetail";
+            this.miCopyDetail.Click += new EventHandler(this.miCopyDetail_Click);
+            // 
             // bSaveBadFile
             // 
             this.bSaveBadFile.Cursor = Cursors.Hand;
